A grid's column widths and order can be saved as text and restored later, but which columns are hidden cannot, so a user who hides a column gets it back at the next start. Let callers save and restore visibility in the same Name=Value form, 1 for shown and 0 for hidden. Unnamed columns stay as they are, and a saved text must never leave a grid with no columns showing.

The class describes itself as saving and restoring widths and display order, and the two getters match that: one formats `c.Width`, the other `c.DisplayIndex`. Yet the reset is documented as putting width, order and visibility back. So visibility already counts as part of a column's layout here, but it is the one part that can be reset and not remembered. The main form keeps both existing strings in its preferences for the article list, and a hidden column there has nowhere to be recorded.

Take a grid with Article, 100 wide, and Price, 60 wide and hidden. Today the strings are "Article=100;Price=60" for widths and "Article=0;Price=1" for order, and neither says that Price is hidden. With a visibility getter built on the same `Format`, the grid also gives "Article=1;Price=0", and applying that to a freshly built form hides Price again. I could fold the state into the width string instead, say as width 0, but that would change what saved preferences mean and lose the real width. A separate string leaves the existing two alone, and callers that never ask for visibility notice nothing.

I write 1 and 0 rather than true and false because the shared form carries integers, so `Format` and `Parse` serve as they are. On reading, 0 hides and any other number shows. Names the grid lacks are skipped, as the class comment already promises, and a column missing from the string, such as one introduced in a later version, keeps the visibility it has. Both new methods call `CaptureDefaults` first, like the getters beside them. That matters most when applying: if visibility is the first thing restored, the designed state has to be recorded before any column is hidden, or a reset would bring back the wrong picture.

Visibility has one danger that width and order lack. "Article=0;Price=0" on a two-column grid would leave nothing on screen, and probably no header from which to bring a column back. So I work out the result before touching the grid: each column counts with its saved value if it has one, otherwise with its present one, and if none would be visible the whole string is ignored. The same string on a grid that also has a visible Stock column is applied, leaving Stock alone. Showing just the first column instead would invent a layout nobody chose. The getter still reports honestly if a grid really has every column hidden.

The class comment has to mention visibility too. A test should pin down a round trip with one hidden column, an unknown name being skipped, an unnamed column staying as it was, the hide-everything string changing nothing, and a reset after applying visibility first. The main form still needs a preference of its own for the new string before users see the benefit; that is a separate step.

@@ -8,7 +8,7 @@
 namespace LORRORO.Grids
 {
     /// <summary>
-    /// Saves and restores column widths and display order as strings of the form
+    /// Saves and restores column widths, display order and visibility as strings of the form
     /// "Name=Value;Name=Value" (column Name, not header text). Names the grid lacks are skipped.
     /// The first call for a grid records its columns as designed, which ResetColumns goes back to.
     /// </summary>
@@ -42,6 +42,23 @@
                 .ThenBy(c => c.DisplayIndex).ToArray());
         }
 
+        /// <summary>
+        /// Hides the columns whose value is 0 and shows those with any other value. Columns not
+        /// in the string are left as they are. A string that would leave no column visible is
+        /// ignored, as the user would have nothing to bring the columns back from.
+        /// </summary>
+        public static void ApplyColumnVisibility(DataGridView grid, string visibility)
+        {
+            CaptureDefaults(grid);
+            var saved = Parse(grid, visibility).ToDictionary(i => i.Key, i => i.Value != 0);
+            bool anyVisible = grid.Columns.Cast<DataGridViewColumn>()
+                .Any(c => saved.ContainsKey(c) ? saved[c] : c.Visible);
+            if (!anyVisible)
+                return;
+            foreach (var item in saved)
+                item.Key.Visible = item.Value;
+        }
+
         public static string GetColumnWidths(DataGridView grid)
         {
             CaptureDefaults(grid);
@@ -52,6 +69,15 @@
         {
             CaptureDefaults(grid);
             return Format(grid, c => c.DisplayIndex);
+        }
+
+        /// <summary>
+        /// Gives 1 for each visible column and 0 for each hidden one.
+        /// </summary>
+        public static string GetColumnVisibility(DataGridView grid)
+        {
+            CaptureDefaults(grid);
+            return Format(grid, c => c.Visible ? 1 : 0);
         }
 
         /// <summary>
